The logos at the top of the credits column are spaced as if they were all the same height. The small shaman logo is centred on the spot where its top should be, so its upper half runs into the logo above it. At the end, the return to the main menu ignores the witch's height, so a tall witch can be cut off while still rising.

Logos should sit one below another without overlapping, whatever their heights, and the witch should scroll as far as the text does before the menu loads. The first logo should open where it does now. The screen may last longer.

The column is built downward from a running value, m_MaxPositionY, which is meant to be the bottom edge of everything placed so far. That only works if every item agrees on what the value means, and the present lines do not. Credit lines treat it as the place where their top goes, which is right, because their anchor is TextAnchor.UpperCenter. The logos treat it as the place where their centre goes, and each of them then lowers it by a different rule.

Logo2 has its hot spot at its centre, is placed at the running value, and lowers that value by its full height plus 10. Since the sprite hangs only half its height below its own position, what remains is not its bottom edge but a point half a height further down. Logo3 is then centred on that point. The arithmetic gives a gap of 10 only when both logos happen to be equally tall; a taller second logo climbs into the first, and a shorter one leaves a loose gap.

Logo3 lowers the value by half its height plus 10, which does give its true bottom plus a gap. The shaman logo then goes wrong from the other side. Its hot spot is 140 by 110 in a sprite of 280 by 220, so it is centred too, yet it is placed directly at the bottom value. Its upper half therefore reaches above that value. With a rendered height of 220 that is 110 units, of which the gap absorbs 10, so the logo overlaps the one above by 100.

Numbers make this concrete. Suppose Logo2 renders 200 tall and Logo3, after its 0.7 scale, renders 300 tall. Today Logo2 sits at 0 with its bottom at -100, and the value becomes -210. Logo3 is centred at -210, so its top is at -60, which is 40 units inside Logo2. Its bottom is at -360 and the value becomes -370. The shaman logo is centred at -370 with its top at -260, 100 units inside Logo3. The credit lines then start from -505.

The fix is to give the running value one meaning, the bottom edge plus the gap already paid, and to have centred sprites placed half their height below it. The witch is already positioned by that rule. I put the rule in one method, PlaceCentered, which reads the rendered height, positions the sprite and lowers the column by the full height and a gap. Correcting each block's own arithmetic would also work, but separate copies of the sum are how these blocks drifted apart, so I prefer a single one.

The first item needs care. Applied literally, the rule would put the first logo's top at the column's origin and so start it half its height lower than today. Nothing is wrong with the opening position, so I keep it: while the column is empty, the running value is first raised to half the item's height, which puts its centre back at exactly 0. Both the first logo and the second are optional, so the check belongs in the placing method and not in the Logo2 block; whichever logo comes first gets the same treatment.

With the same example heights, the new lines raise the value to 100, centre Logo2 at 0 and leave the value at -110. Logo3 is centred at -260, so its top is at -110, 10 below Logo2's bottom at -100. Its own bottom is -410 and the value becomes -420. The shaman logo is centred at -530 with its top at -420, again 10 below its neighbour. Its bottom is -640, and with its gap of 25 the credit lines start from -665, 160 lower than before.

Order matters for Logo3. Its height is read from the renderer's bounds, so the 0.7 scale has to be set before it is placed; otherwise the column would reserve the unscaled height. The present code measures after scaling as well, so the measured height stays the same. The shaman logo keeps its sideways offset of 15, which is why the placing method takes an x value.

The credit lines need no change in where they go relative to the column's bottom. They hang from their upper edge, so they are positioned at the running value and lower it by their height plus 10, as they do now. I route them through a small method of their own, next to the one for centred sprites, so that the two ways of hanging an item stand side by side and share the same lowering step. I leave the extra 20 units above titles alone.

The other fault is at the far end. The witch is positioned correctly but never lowers m_MaxPositionY, so the column's recorded length stops at the last credit line. The closing check compares the scroll position with that length plus 1.3 times Size.y. If the lines end at -3000 and the witch is 600 tall, her bottom edge is at -3600. With Size.y at 768 the menu loads once the position passes 3998.4, and at that moment her bottom edge has reached only 398.4, against the 998.4 that the end of the text has reached.

Placing the witch through the same method, with no gap below, takes the value to -3600. The position must then pass 4598.4, and her bottom edge reaches 998.4 before the menu loads. At the default ScrollSpeed of 30 that is 20 seconds more. I considered raising the 1.3 factor instead, but that would only suit one particular witch picture, and would lengthen the wait by an amount unrelated to what is on the screen.

I also restate the closing check as the position of the column's bottom edge compared with 1.3 times Size.y. For a column whose bottom is below its origin, this is the same comparison as the one with Mathf.Abs, so only the witch's height and the corrected spacing move the moment of exit. It reads as what it means, though. The present comment's worked example also divides the whole limit by the speed, as if the column started at 0, while it starts at 100, so the new example allows for that. Escape keeps loading the menu at once.

One assumption stays as it was. Renderer bounds are world sizes, while the positions are local to the scrolled object, so the sums hold as long as nothing above the column is scaled. The existing arithmetic already depends on that. The witch is also still taken to have its hot spot at its centre, as her current placement assumes; that is probably so, but it is worth a look in the scene.

A test should build the screen with two logos of different heights and check that each sprite's upper bound lies 10 units below the previous one's lower bound, and that the first logo's local position is 0 even when Logo2 is unset. Another should advance the scroll and check that the menu loads only after the witch's lower edge passes 1.3 times Size.y. An existing test already reads the texts of the column in order; neither the texts nor their order change, so it should keep passing.

@@ -2,8 +2,10 @@
  * Credits screen. Awake starts the music, the scaled animated logo and the paired picture layers
  * that cross-fade forever. Start builds a column of logos, localized credit lines and a witch
  * sprite under one object, which DoUpdate scrolls upward. m_MaxPositionY is the running bottom of
- * that column: each item is placed at it and then lowers it by its height plus a gap. The main
- * menu loads on Escape or once the column has risen past its own length plus a margin.
+ * that column: each item, the witch included, is placed with its top edge at it and then lowers
+ * it by its full height plus a gap. Only the first logo differs: it is centred on the column's
+ * origin. The main menu loads on Escape or once the column's bottom edge has risen past a margin
+ * above the screen's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
 	private List<Sprite> m_layerPicture2;
 
 	GameObject m_ScrolledObject;
+	// Bottom of the column built so far, gap included, in the local space of m_ScrolledObject. The
+	// next item's top edge goes here.
 	float m_MaxPositionY;
+	// True until the first logo is placed; see PlaceCentered.
+	bool m_ColumnEmpty = true;
+
+	// Space left below a logo or a credit line.
+	private const float ITEM_GAP = 10f;
+	// How high the column's bottom edge rises before the menu loads, as a multiple of Size.y.
+	private const float END_HEIGHT_FACTOR = 1.3f;
 
 	public override void Awake()
 	{
@@ -84,8 +95,7 @@
 			Sprite logotype2 = Sprite.Create("Logo2", null, Logo2);
 			logotype2.HotSpotToCenter();
 			logotype2.AttachTo(m_ScrolledObject);
-			logotype2.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
-			m_MaxPositionY -= logotype2.renderer.bounds.size.y + 10;
+			PlaceCentered(logotype2, 0, ITEM_GAP);
 		}
 
 		// add credits logotype 2
@@ -100,9 +110,9 @@
             Sprite logotype3 = Sprite.Create("Logo3", null, m_gameLogoTexture);
 			logotype3.HotSpotToCenter();
 			logotype3.AttachTo(m_ScrolledObject);
-			logotype3.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
+			// Scaled first, so that the column reserves the height that is really drawn.
 			logotype3.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-			m_MaxPositionY -= logotype3.renderer.bounds.size.y / 2 + 10;
+			PlaceCentered(logotype3, 0, ITEM_GAP);
 		}
 
 		// add shaman logotype
@@ -110,10 +120,8 @@
 			new Vector2(140f, 110f),new Vector2(280f, 220f));
 		shamanLogo.AttachTo(m_ScrolledObject);
 
-		shamanLogo.transform.localPosition = new Vector3(15, m_MaxPositionY, 0);
-		m_MaxPositionY -= shamanLogo.renderer.bounds.size.y / 2;
-
-		m_MaxPositionY -= 25;
+		// The last logo leaves a wider gap before the texts.
+		PlaceCentered(shamanLogo, 15, 25);
 
 		// texts
 		Dictionary<string, string>.KeyCollection keys = Localization.TableKeys("credits");
@@ -140,17 +148,16 @@
 			{
 				tm.renderer.material.color = Color.black;
 			}
-			tm.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
-			// Each line lowers the bottom by its rendered height plus 10, so a wrapped multi-line
-			// entry pushes later ones further down.
-			m_MaxPositionY -= tm.renderer.bounds.size.y + 10;
+			// Each line lowers the bottom by its rendered height plus the gap, so a wrapped
+			// multi-line entry pushes later ones further down.
+			PlaceHanging(tm, ITEM_GAP);
 		}
 
 		// add witch
 		m_layerWitch.AttachTo(m_ScrolledObject);
-		// The witch's centre sits half its height below the last line, so its top meets the
-		// column's bottom.
-		m_layerWitch.transform.localPosition = new Vector3(0, m_MaxPositionY - m_layerWitch.renderer.bounds.size.y / 2, 0);
+		// The witch closes the column. Her height counts towards its length, so the menu waits
+		// for her to scroll as far as the texts do.
+		PlaceCentered(m_layerWitch, 0, 0);
 
 		m_ScrolledObject.SetActive(false);
 		AddTimer(0.5f, t => {
@@ -171,13 +178,51 @@
 			App.LoadLevel("main_menu");
 		}
 
-		// Ends once the column has moved its length plus 1.3 screen heights. For example,
-		// m_MaxPositionY of -3000 and Size.y of 768 give a limit of |-3000 - 998.4| = 3998.4,
-		// about 133 seconds at the default ScrollSpeed of 30.
-		if (m_ScrolledObject.transform.localPosition.y > Mathf.Abs(m_MaxPositionY - Size.y*1.3f))
+		if (HasColumnPassed())
 		{
 			App.LoadLevel("main_menu");
 		}
+	}
+
+	// True once the bottom edge of the whole column, witch included, is higher than
+	// END_HEIGHT_FACTOR times Size.y. For example, with m_MaxPositionY of -3600 and Size.y of 768
+	// the column has to rise past 3600 + 998.4 = 4598.4. It starts at 100, so that takes about 150
+	// seconds at the default ScrollSpeed of 30.
+	private bool HasColumnPassed()
+	{
+		float columnBottom = m_ScrolledObject.transform.localPosition.y + m_MaxPositionY;
+		return columnBottom > Size.y * END_HEIGHT_FACTOR;
+	}
+
+	// Adds a sprite whose hot spot is its centre to the bottom of the column. Its top edge meets
+	// the column's bottom, so its centre sits half its height lower. The sprite must already be
+	// attached and scaled, because its height is read from the renderer.
+	private void PlaceCentered(Sprite item, float x, float gapBelow)
+	{
+		float height = item.renderer.bounds.size.y;
+
+		if (m_ColumnEmpty)
+		{
+			// The first item is centred on the column's origin, whichever logo it is.
+			m_MaxPositionY = height / 2;
+			m_ColumnEmpty = false;
+		}
+
+		item.transform.localPosition = new Vector3(x, m_MaxPositionY - height / 2, 0);
+		LowerColumn(height, gapBelow);
+	}
+
+	// Adds a text anchored at its upper centre to the bottom of the column. Its position already
+	// is its top edge, so it goes right at the column's bottom.
+	private void PlaceHanging(TextMesh line, float gapBelow)
+	{
+		line.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
+		LowerColumn(line.renderer.bounds.size.y, gapBelow);
+	}
+
+	private void LowerColumn(float height, float gapBelow)
+	{
+		m_MaxPositionY -= height + gapBelow;
 	}
 
 	private void PictureAnimLogic()
